The magic-effect icon table holds weapon and non-weapon icons for magic, gem and socket, but other code can only ever get the magic one. The lookup that takes an equipment slot always answers with the magic icon, and the kind itself cannot be named from outside the class. Screens that want to mark a gem or an open socket would have to repeat the icon ids by hand. Let callers ask for the icon of any of the three kinds, and for a socket's icon by whether it holds a gem. Existing lookups must return what they return today.

The table summary says each kind has a separate weapon entry and non-weapon entry, and the kinds are Magic, Socket and Gem. The only public way in that I see here is FindSlotTypeIconId, which builds its key from MagicType.Magic whatever it is given. Its slot argument is not consulted at all. So the gem and socket entries are filled in but this method can never return them.

The second half of the cause is visibility. MagicType is declared without a modifier inside the class, which makes it private, so even a new method taking a kind could not be public while the enum stays as it is; the compiler rejects a public signature that mentions a less accessible type. Opening the enum and adding a lookup that takes it therefore belong together.

I considered making FindSlotTypeIconId work out the kind from the slot. That would change what existing callers get, and nothing in these lines says how an EquipmentSlot would reveal a gem or a socket. I also considered one more parameter on that method, but the slot would still be dead weight for a caller who only knows the kind. A separate method taking the kind and the weapon flag matches the key exactly, and FindSlotTypeIconId can then pass Magic to it, so the key is built in one place.

On top of that I want a small lookup for sockets that takes whether a gem is set. A screen drawing a row of sockets most naturally knows that fact for each one, and it should not have to choose between two enum members itself. This rests on my reading that Gem is the picture for a filled socket and Socket the picture for an open one. The names suggest it, but it is probably worth a glance at the actual art before anything relies on it.

Taking a gem on a weapon as an example: today a caller can only write FindSlotTypeIconId(slot, true), which makes key 0<<1|1, that is 1, and gets the magic icon, 100,250,40. With the new lookup, Gem and true give 2<<1|1, that is 5, and the weapon gem icon, 100,250,41. An open socket on something that is not a weapon gives 1<<1|0, that is 2, and icon 100,250,44. The old call with the same arguments still makes key 1 and still gets the magic icon.

The edge case that opening the enum brings is a value outside the three names, since C# lets a caller cast any integer. A cast of 3 with the weapon flag makes key 7, which no named kind can produce, so GetOrDefault hands back its default just as it does for any other missing key. That is the behaviour the class already promises, so I add no check of my own. The same would happen to a fourth kind added later without table entries, and now that the enum is public that mistake is easier to make, so the table's summary should say that both entries are needed.

Compatibility looks simple. The enum keeps its members and their order, so the worked example in the comment on the key builder, where Gem is 2, remains right. FindSlotTypeIconId keeps its signature and its result. The callers I know of go through FindBlankIconId and FindClassIconId, and neither is involved. The one thing outsiders will notice is a wider public surface: the nested enum and two more lookups.

A test should pin all six combinations of kind and weapon flag to their ids, with Magic giving the same icon for both flags. It should check that the socket lookup with a gem agrees with Gem and without one agrees with Socket, for weapons and non-weapons alike. It should also hold FindSlotTypeIconId to the magic icon for both flags, and confirm that an undefined kind yields the default and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables that turn player class, magic-effect kind with a weapon flag, and equip
  * slot into fixed icon ids. Each Find method builds the same wrapped key its table was filled
- * with. A key that is not in a table returns the GetOrDefault default.
+ * with. A key that is not in a table returns the GetOrDefault default. The magic-effect kind is
+ * the public MagicType, so callers can ask for the gem and socket icons as well as the magic one.
  */
 using System.Collections.Generic;
 using SolteRex;
@@ -27,7 +28,9 @@
 
 	/// <summary>
 	/// Keyed by makeMagicTypePair, so each kind has a separate weapon entry and non-weapon entry.
-	/// Magic uses the same icon either way.
+	/// Magic uses the same icon either way (100,250,40). Gem is 41 for a weapon and 42 otherwise,
+	/// Socket is 43 for a weapon and 44 otherwise. A new MagicType needs both of its entries here,
+	/// or FindMagicTypeIconId returns the default for it.
 	/// </summary>
 	static Dictionary<ValueWrapper<uint>, MulId> magicEffectTypeIconIds = new Dictionary<ValueWrapper<uint>, MulId>
 	{
@@ -66,10 +69,16 @@
 		return smallClassIconIds.GetOrDefault(new ValueWrapper<e_Class>(eClass));
 	}
 
-	enum MagicType
+	/// <summary>
+	/// The kinds of magic effect that have an icon of their own.
+	/// </summary>
+	public enum MagicType
 	{
+		/// <summary>A magic effect on the item itself.</summary>
 		Magic,
+		/// <summary>A socket with no gem in it.</summary>
 		Socket,
+		/// <summary>A socket that holds a gem.</summary>
 		Gem,
 	}
 
@@ -85,9 +94,29 @@
 		return m | i;
 	}
 
+	/// <summary>
+	/// Always the Magic icon; the slot is not looked at. Use FindMagicTypeIconId or
+	/// FindSocketIconId for the other kinds.
+	/// </summary>
 	public static MulId FindSlotTypeIconId(EquipmentSlot slot, bool isWeapon)
 	{
-		return magicEffectTypeIconIds.GetOrDefault(new ValueWrapper<uint>(makeMagicTypePair(MagicType.Magic, isWeapon)));
+		return FindMagicTypeIconId(MagicType.Magic, isWeapon);
+	}
+
+	/// <summary>
+	/// Icon for one kind of magic effect, on a weapon or on any other equipment.
+	/// </summary>
+	public static MulId FindMagicTypeIconId(MagicType type, bool isWeapon)
+	{
+		return magicEffectTypeIconIds.GetOrDefault(new ValueWrapper<uint>(makeMagicTypePair(type, isWeapon)));
+	}
+
+	/// <summary>
+	/// Icon for a single socket: the Gem icon when it holds a gem, the Socket icon when it is open.
+	/// </summary>
+	public static MulId FindSocketIconId(bool hasGem, bool isWeapon)
+	{
+		return FindMagicTypeIconId(hasGem ? MagicType.Gem : MagicType.Socket, isWeapon);
 	}
 
 	public static MulId FindBlankIconId(e_EquipType type)
